Checking or unchecking a tree node today affects that node alone. A parent can be checked while all its children are unchecked, and the parent's third, undetermined state appears only if the owner works it out. Dialogs that group options must keep the levels in step by hand. Please let a node be set, as an opt-in, to pass a check or uncheck to its children and to show their shared state, or the undetermined one when they differ, also after children are added or removed. Nodes that do not opt in must behave as now.

The check state of a node lives in its native element. The IsChecked setter hands the value straight on, and the only thing that happens here afterwards is impl_Commanding, which raises IsCheckedChanged and then Commanding for this one node. Nothing in that handler looks at the children list or at parentItem, although both are fields of the class. So a node and the nodes below it carry unrelated check states unless the owner joins them.

That is awkward because the state is nullable. The third value is the natural way to say that some children are checked and some are not, yet the node never arrives at it by itself. An owner who wants a group has to subscribe to every node, walk the children, set the parent and protect itself against its own events coming back. That work belongs to the node, which already knows its parent and its children.

It has to be opt-in. Existing owners probably have handlers that assume one click means one changed node; the pivot table workspace, for example, hooks Commanding on each item it builds. I therefore add a boolean property, IsCheckLinked, which is false until someone sets it. With it off on a node and on its parent, the new code reads the state once and leaves every check state alone, so the events go out for the same node as today.

The link covers a node and its direct children, not a whole subtree. Inheriting the setting downwards would need a search up the parents on each change and a rule for nodes that want out. With a link per level, deep groups come from linking each inner node, because a child that changes runs the same logic for its own children. A group whose children have independent details below them stays possible too.

Take a parent with two children, all false, and set the parent to true. At present the parent reads true and both children still read false. With the link on, the handler of the parent sets the first child to true, then the second, and all three read true. If the first child is then unchecked, the parent today keeps true; under the link the children read false and true, so the parent goes to null. Checking that child again brings the parent back to true.

The middle of the downward pass is the dangerous moment. When the first child has turned true and the second is still false, the first child's own change asks the parent to look at its children, and the parent would see a mixture and fall to null. I hold the parent back with a counter while it is passing its state down. A counter serves better than a flag, because a handler may call RemoveAllChildItem during the pass, and that method needs the same hold; a flag would be cleared by the inner user too early.

After the downward pass the parent looks at its children once more. Normally they all agree and nothing happens. If a handler has put one child back to false, the parent ends up null and not at a true that no longer holds. The pass also runs over a copy of the list and skips a child whose parentItem is no longer this node, so a child that a handler has just removed is not written to.

Going upwards needs no hold. When the last unchecked child becomes checked, the parent is set to true, its handler runs and tries to pass true down, and finds every child already at true. Each assignment is made only if the value differs, which is what ends the recursion. When a child becomes null, the parent becomes null as well, and a null is never pushed down, since it would wipe the very differences it describes. For the same reason, an owner who sets null on a linked node directly leaves its children as they are.

Adding and removing children must keep the link true, and here one side has to win. I let the children decide. If a linked parent reads false and a child arrives already set to true, forcing the parent's value on it would silently lose a choice the owner made before the insertion. Instead the parent takes the state the children share. The price is that a checked parent receiving an unchecked child as its first one becomes unchecked, so an owner that loads children late and wants them checked sets them before adding. Switching the link on for a node that already has children follows the same rule.

Removing one child recalculates from the rest: with true and false below it, a parent reads null, and taking out the false child makes it true. Emptying the node is different. RemoveAllChildItem removes the children one after another, and recalculating each time would send the parent through states nobody chose, with an event for each, and leave it with the state of whichever child went last. I hold the link for the whole loop, so the parent keeps its state, and a node without children never recalculates.

In impl_Commanding the link has to run before the IsEventLock test. The lock suppresses notifications, whereas the link is about the states themselves; if it came after the test, setting a locked parent would leave its children behind. The consequence is that children which are not locked themselves still raise their own events in that case. Whether the lock is kept per widget or more widely is something I would check, but the states come out right either way.

Order of events changes only for linked nodes, and it is worth knowing. Since the link runs first, the node that was clicked raises its events after its children and its parent have been brought into line, so a handler on it reads a settled group. A handler on one of several children can still run while later siblings wait for their turn. Collecting all events until the end would avoid that, but it would mean storing pending notifications per group, which seems too much for this need.

The whole scheme rests on the native node reporting a change of IsChecked made from code just as it reports a click. The handler receives dependency property change arguments, so this is probably so, but it should be confirmed for the subclasses that supply their own native node through CreateImpl. It also assumes that every child of a linked node takes part in checking; a child without a check box would still count in the shared state.

Tests should pin the default first: unlinked, setting a parent leaves its children alone and raises one IsCheckedChanged, on the parent. Linked, they should cover checking down two levels, the fall to null and the return to true, an explicit null that leaves the children untouched, insertion of a child with a different state, removal of the odd one out, and RemoveAllChildItem keeping the state without an event. One more should uncheck a child from within its own handler during a downward pass and expect null on the parent.

@@ -17,6 +17,8 @@
         private TreeViewItem parentItem;
         private EventHandler isCheckedChanged;
         private bool disposed;
+        private bool isCheckLinked;
+        private int checkHoldCount;
 
         public TreeViewItem(Engine engine)
             : base(engine)
@@ -72,6 +74,23 @@
             set { GetImpl().IsChecked = value; }
         }
 
+        /// <summary>
+        /// Whether the check states of the node and of its direct children go together: checking or
+        /// unchecking the node does the same to each child, and the node shows the state its children
+        /// share, or null when they differ. Deeper levels follow if the children are linked as well.
+        /// Off by default; switching it on takes the state from the children.
+        /// </summary>
+        public bool IsCheckLinked
+        {
+            get { return this.isCheckLinked; }
+            set
+            {
+                if (this.isCheckLinked == value) return;
+                this.isCheckLinked = value;
+                TakeCheckStateFromChildren();
+            }
+        }
+
         public bool IsExpanded
         {
             get { return GetImpl().IsExpanded; }
@@ -145,10 +164,19 @@
 
         public void RemoveAllChildItem()
         {
-            foreach (TreeViewItem child in this.children.ToArray())
-            {
-                RemoveChild(child);
-                child.Dispose();
+            // The node keeps its check state; it does not follow the children that are left meanwhile.
+            this.checkHoldCount++;
+            try
+            {
+                foreach (TreeViewItem child in this.children.ToArray())
+                {
+                    RemoveChild(child);
+                    child.Dispose();
+                }
+            }
+            finally
+            {
+                this.checkHoldCount--;
             }
         }
 
@@ -207,6 +235,7 @@
             if (expand) this.IsExpanded = true;
             if (select && this.TreeView != null) this.TreeView.SelectedItem = item;
             if (scroll) item.GetNativeImpl().BringIntoView();
+            TakeCheckStateFromChildren();
         }
 
         internal void RemoveChild(TreeViewItem item)
@@ -214,6 +243,7 @@
             this.children.Remove(item);
             GetImpl().Items.Remove(item.GetNativeImpl());
             item.parentItem = null;
+            TakeCheckStateFromChildren();
         }
 
         public override ITalretecView Find(string id, bool descendant)
@@ -252,10 +282,66 @@
 
         #endregion
 
+        /// <summary>
+        /// Carries a new check state of the node down to its children and up to its parent, as far
+        /// as the nodes are linked.
+        /// </summary>
+        private void SpreadCheckState()
+        {
+            bool? state = this.IsChecked;
+            if (this.isCheckLinked && state.HasValue)
+            {
+                // The children change one by one; the node must not turn mixed in between.
+                this.checkHoldCount++;
+                try
+                {
+                    foreach (TreeViewItem child in this.children.ToArray())
+                    {
+                        // A handler of an earlier child may have taken this one out.
+                        if (child.parentItem == this && child.IsChecked != state)
+                        {
+                            child.IsChecked = state;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.checkHoldCount--;
+                }
+                // A handler may have given a child another state again.
+                TakeCheckStateFromChildren();
+            }
+            if (this.parentItem != null)
+            {
+                this.parentItem.TakeCheckStateFromChildren();
+            }
+        }
+
+        /// <summary>
+        /// Gives a linked node the check state its children share, or null when they differ.
+        /// </summary>
+        private void TakeCheckStateFromChildren()
+        {
+            if (!this.isCheckLinked || this.checkHoldCount > 0 || this.children.Count == 0) return;
+            bool? state = this.children[0].IsChecked;
+            foreach (TreeViewItem child in this.children)
+            {
+                if (child.IsChecked != state)
+                {
+                    state = null;
+                    break;
+                }
+            }
+            if (this.IsChecked != state) this.IsChecked = state;
+        }
+
         private void impl_Commanding(object sender, DependencyPropertyChangedEventArgs e)
         {
+            bool checkChanged = e.Property.Name == "IsChecked";
+            // Linked nodes stay in step even while the events of this node are locked.
+            if (checkChanged) SpreadCheckState();
             if (this.IsEventLock) return;
-            if (e.Property.Name == "IsChecked" && this.isCheckedChanged != null)
+            if (checkChanged && this.isCheckedChanged != null)
             {
                 this.isCheckedChanged(this, EventArgs.Empty);
             }
